In the maweizao stretch the boat should wait until the set number of maweizao (maweizaoNumber, 10 by default) has really been cut. At present it can move on too early. One swipe that crosses several colliders of the same maweizao counts it once per collider. If the boat enters the second maweizao trigger again, the swipe handlers are attached a second time, so every swipe is counted twice. Re-entering that trigger after the stretch is done also stops the boat and restarts the guide. Each maweizao should count exactly once, and the stretch should start only once.

The gate out of the maweizao stretch is the loop in DetectLeaveMaweizao, which waits while maweizaoNumber is above zero. That counter is lowered in two places that hold copies of the same cutting logic. OnFingerUp_Maweizao is the finger path. MaweizaoInteractive is the mouse path, which has no sound. Both cast a segment with Physics.RaycastAll from oldPos to the release point on the "Interactive" layer. Each hit whose parents carry an Animator then lowers maweizaoNumber, sets the trigger named after the hit object, and destroys every child of the hit's parent.

The first weakness is in that loop. RaycastAll returns every collider on the segment. A maweizao built from several child colliders under one parent therefore shows up several times in the hits array. Destroy in Unity is deferred to the end of the frame. So after the first hit has scheduled all siblings for destruction, the later hits on those siblings are still valid objects, still find the Animator, and each lowers the counter again. Take maweizaoNumber at 10 and a swipe that crosses three colliders under one parent. Today the counter falls to 7, although only one maweizao disappeared. With the change it falls to 9. Cutting three or four such clumps can end the stretch while most of the maweizao are still standing.

The second weakness is in Awake. maweizao2Tri.onTriggerEnter starts DetectLeaveMaweizao every time it fires, and nothing prevents a second entry. The trigger can probably fire more than once, either through a second collider on the boat or because the boat drifts back and forth across it. That coroutine adds OnFingerDown_Maweizao, OnFingerUp_Maweizao and DragRecognizer_FingerGuide to the input events each time it starts. With two runs alive, every finger-up calls OnFingerUp_Maweizao twice in the same frame. The second call raycasts the same colliders, because the first call's Destroy has not yet taken effect, and counts them again. With 10 left and a swipe through a single-collider maweizao, the counter ends at 8 instead of 9. When the stretch finishes, each run unsubscribes once, so the pairs cancel out. The damage is the double counting while both runs are alive.

Entering again after the stretch is finished is also wrong. DetectLeaveMaweizao sets the boat's velocity to zero and turns off horizontal input. It calls SetHainiaoStatus(1) and schedules the slide guide through ContinueDetectTouch one second later. Its loop then ends at once because the counter is already at or below zero, so the boat jerks to a stop. The guide coroutine starts after canShowGuideFlag was already cleared and is never stopped again.

For the entry problem the class already holds a field that fits: leaveMaweizao is declared next to enterMaweizao but never read or written. I use it as a one-shot latch in the maweizao2Tri handler. If it is already set the handler returns; otherwise it sets it and starts DetectLeaveMaweizao. The flag is set in the lambda rather than inside the coroutine. That way the latch is closed before any other trigger callback could slip in, and the coroutine body is left exactly as it is. I give the field a short doc comment so its meaning is written down. I leave maweizaoTri alone. A second DetectEnterMaweizao loop only writes the same speed values as the first and stops on the same enterMaweizao flag, so it does not affect the count.

For the duplicate hits, the real fix belongs in the cut loop itself. Because the same loop exists twice, I move it into one private method that both handlers call. The method takes the start point, the end point and whether to play the cutting sound, so the mouse path stays silent as it is now. It does the raycast, restarts DrawLine with 15 points as before, optionally plays "cut_leaves_" with a random index from 1 to 3, and walks the hits. Fixing the two copies separately would leave two places to keep in step. The mouse copy is the one most likely to be missed, since it has no sound and is easy to overlook.

The key for deduplication is the hit's parent Transform, not the Animator. The parent is what the loop destroys, so "one parent, one cut" matches what the player sees vanish. An Animator found through GetComponentInParent may sit higher up and drive several separately parented pieces, each with its own trigger name. Keying on the Animator would then undercount a swipe that really cuts two pieces. A HashSet<Transform> local to the call records the parents already handled. HashSet.Add returns false for a repeat, and such a hit is skipped entirely: no counter change, no trigger, no second destroy loop. This needs System.Collections.Generic, which the file does not import yet. Adding it causes no clash: Random still resolves to UnityEngine.Random because the plain System namespace is not imported.

The set is local to one swipe on purpose. Across swipes the deferred Destroy has already run by the next frame, so the raycast no longer finds those colliders. The only cross-call duplication I know of is the double subscription, and the latch removes that at its source. A field-level set would also have to be cleared at the right time and would hold on to destroyed transforms.

One behaviour changes for a parent hit several times in one swipe. Today SetTrigger is called once per hit with each hit's name. From now on only the first hit's name is used. All children of that parent are destroyed in the same call either way, so the extra triggers only set parameters on an animator whose visible pieces are about to disappear. The order of hits from RaycastAll is not guaranteed, so which child's trigger fires was never fixed anyway.

I also fetch the Animator once per hit into a local instead of calling GetComponentInParent twice. The check itself stays a plain truthiness test on the component, as before. A hit without an Animator above it is skipped, as today. If a hit with an Animator had no parent, par.childCount would throw as it does now; I do not add handling for that, because the level is built with maweizao pieces under a parent.

The finger handler keeps its oldPos != Vector3.zero check and its comment about mapping screen points to world points 10 units in front of the camera. It now computes the release point once, instead of calling ScreenToWorldPoint three times, and passes it on. The mouse handler keeps its own GetMouseButtonDown and GetMouseButtonUp checks and passes its release point with the sound turned off. Stopping the previous drawLine and clearing isDrawLine before starting a new one stays inside the shared method, so a new swipe still replaces the old line. The comment above the wait loop in DetectLeaveMaweizao now says that each maweizao cut lowers the counter once, which matches the new behaviour.

Nothing outside the class needs to change. fingerGuideClick and every public field keep their names and types, and the scene setup that assigns fingerGuideClick keeps working. Driving the scene from x 195 to 198 never reaches the maweizao triggers, so those runs see no difference.

A test should pin down several cases. With maweizaoNumber at 10, one swipe across three colliders under a single parent leaves 9. A swipe across colliders under two different parents leaves 8. Firing maweizao2Tri twice and then making one swipe through a single-collider maweizao leaves 9, not 8. Firing maweizao2Tri again after the counter has reached zero leaves horizontal input enabled and does not zero the boat's velocity. The mouse path should give the same counts as the finger path.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 /// <summary>
@@ -41,6 +42,10 @@
 	private Coroutine drawLine;
 	private float originSpeed;
 	private bool enterMaweizao;
+	/// <summary>
+	/// Set the first time the boat enters maweizao2Tri, so the stop-and-cut stretch and its input
+	/// handlers are started only once.
+	/// </summary>
 	private bool leaveMaweizao;
 	/// <summary>
 	/// World point of the last press; while it is still zero, no swipe is processed.
@@ -91,6 +96,9 @@
 		};
 		
 		maweizao2Tri.onTriggerEnter += () => {	// 进入马尾藻区域
+			if(leaveMaweizao)	// 只处理第一次进入，防止重复订阅手指事件而重复计数
+				return;
+			leaveMaweizao = true;
 			StartCoroutine(DetectLeaveMaweizao());
 		};
 	}
@@ -101,28 +109,9 @@
 	/// <param name="eventData">鼠标抬起事件数据，包含屏幕位置等属性.</param>
 	private void OnFingerUp_Maweizao(FingerUpEvent eventData) {
 		if(oldPos != Vector3.zero) {
-			// Screen points become world points 10 units in front of the camera, and the ray runs
-			// from the press point for exactly the swipe length.
-			Vector3 dir = Camera.main.ScreenToWorldPoint(new Vector3(eventData.Position.x, eventData.Position.y, 10f)) - oldPos;
-			float dis = Vector3.Distance(oldPos, Camera.main.ScreenToWorldPoint(new Vector3(eventData.Position.x, eventData.Position.y, 10f)));
-			RaycastHit[] hits = Physics.RaycastAll(oldPos, dir, dis, LayerMask.GetMask("Interactive"));	// 发一条线段，检测该线段碰到的所有物体
-			if(drawLine != null) StopCoroutine(drawLine);
-			isDrawLine = false;
-			drawLine = StartCoroutine(DrawLine(oldPos, Camera.main.ScreenToWorldPoint(new Vector3(eventData.Position.x, eventData.Position.y, 10f)), 15));
-			App.MgrAudio.Play("cut_leaves_" + Random.Range(1, 4), false, 1, 1);	// 播放马尾藻被砍断音效
-			foreach(var hit in hits) {
-				// A hit counts only if a parent has an Animator. The trigger named after the hit
-				// object plays the cut, then every child under the hit's parent is destroyed.
-				if(hit.transform.GetComponentInParent<Animator>()) {	// 如果被碰到的是马尾藻
-					maweizaoNumber--;
-					hit.transform.GetComponentInParent<Animator>().SetTrigger(hit.transform.gameObject.name);	// 触发被砍掉的动作
-					
-					// 直接销毁被砍物体的父级下的所有子物体
-					Transform par = hit.transform.parent;
-					for(int i = 0; i < par.childCount; i++)
-						Destroy(par.GetChild(i).gameObject);
-				}
-			}
+			// Screen points become world points 10 units in front of the camera.
+			Vector3 upPos = Camera.main.ScreenToWorldPoint(new Vector3(eventData.Position.x, eventData.Position.y, 10f));
+			CutMaweizao(oldPos, upPos, true);
 		}
 	}
 
@@ -144,23 +133,47 @@
 		}
 		
 		if(Input.GetMouseButtonUp(0) && oldPos != Vector3.zero) {
-			Vector3 dir = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 10)) - oldPos;
-			float dis = Vector3.Distance(oldPos, Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 10)));
-			RaycastHit[] hits = Physics.RaycastAll(oldPos, dir, dis, LayerMask.GetMask("Interactive"));	// 发一条线段，检测该线段碰到的所有物体
-			if(drawLine != null) StopCoroutine(drawLine);
-			isDrawLine = false;
-			drawLine = StartCoroutine(DrawLine(oldPos, Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 10)), 15));
-			foreach(var hit in hits) {
-				if(hit.transform.GetComponentInParent<Animator>()) {	// 如果被碰到的是马尾藻
-					maweizaoNumber--;
-					hit.transform.GetComponentInParent<Animator>().SetTrigger(hit.transform.gameObject.name);	// 触发被砍掉的动作
-					
-					// 直接销毁被砍物体的父级下的所有子物体
-					Transform par = hit.transform.parent;
-					for(int i = 0; i < par.childCount; i++)
-						Destroy(par.GetChild(i).gameObject);
-				}
-			}
+			CutMaweizao(oldPos, Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 10)), false);
+		}
+	}
+
+	/// <summary>
+	/// 沿一次划线砍马尾藻，并画出划线。每株马尾藻在一次划线中只计数一次。
+	/// </summary>
+	/// <param name="from">划线起点（世界坐标）.</param>
+	/// <param name="to">划线终点（世界坐标）.</param>
+	/// <param name="playCutSound">是否播放砍断音效.</param>
+	private void CutMaweizao(Vector3 from, Vector3 to, bool playCutSound) {
+		// The ray runs from the press point for exactly the swipe length.
+		Vector3 dir = to - from;
+		float dis = Vector3.Distance(from, to);
+		RaycastHit[] hits = Physics.RaycastAll(from, dir, dis, LayerMask.GetMask("Interactive"));	// 发一条线段，检测该线段碰到的所有物体
+		if(drawLine != null) StopCoroutine(drawLine);
+		isDrawLine = false;
+		drawLine = StartCoroutine(DrawLine(from, to, 15));
+		if(playCutSound)
+			App.MgrAudio.Play("cut_leaves_" + Random.Range(1, 4), false, 1, 1);	// 播放马尾藻被砍断音效
+
+		// Several colliders of one maweizao can lie on the same segment, and Destroy only takes
+		// effect at the end of the frame, so each parent is counted and cut once per swipe.
+		HashSet<Transform> cutParents = new HashSet<Transform>();
+		foreach(var hit in hits) {
+			// A hit counts only if a parent has an Animator. The trigger named after the first hit
+			// object of that parent plays the cut, then every child under the parent is destroyed.
+			Animator anim = hit.transform.GetComponentInParent<Animator>();
+			if(!anim)	// 被碰到的不是马尾藻
+				continue;
+
+			Transform par = hit.transform.parent;
+			if(!cutParents.Add(par))	// 这株马尾藻在本次划线中已经被砍掉了
+				continue;
+
+			maweizaoNumber--;
+			anim.SetTrigger(hit.transform.gameObject.name);	// 触发被砍掉的动作
+
+			// 直接销毁被砍物体的父级下的所有子物体
+			for(int i = 0; i < par.childCount; i++)
+				Destroy(par.GetChild(i).gameObject);
 		}
 	}
 
@@ -203,8 +216,8 @@
 		userInput.fingerUp.OnFingerUp += OnFingerUp_Maweizao;	// 滤镜检测器检测到手指抬起后，调用该方法
 		userInput.dragRecognizer.OnGesture += DragRecognizer_FingerGuide;	// 检测到拖拽，说明一定是手指操作，不是鼠标操作。
 
-		// Each counted cut lowers maweizaoNumber; at zero or below the loop ends, the handlers are
-		// removed and horizontal movement is given back.
+		// Each maweizao cut lowers maweizaoNumber once; at zero or below the loop ends, the
+		// handlers are removed and horizontal movement is given back.
 		while(maweizaoNumber > 0)
 			yield return null;
 
